The multi-value dictionary always decides whether two values under one key are the same by the value type's own equality. Callers cannot say that, for example, two strings differing only in case, or two task objects with the same identity, should count as one value. Keys have the same limitation. I would like to be able to give the dictionary comparers for keys and for values when it is created, and to read back which value comparer is in effect. Adding, lookup, removal, merging and the empty sets handed out should all honour the value comparer. Existing parameterless construction must behave exactly as it does now.

Every set of values the class creates comes from the parameterless `HashSet<TValue>` constructor. That happens in `Add`, when a key gets its first value, and in `GetValues`, when a missing key is asked for with `returnEmptySet` true. The comment in `Add` states this directly: a duplicate value is ignored "using TValue's own equality". The parameterless constructor also calls `base()`, so the `Dictionary` underneath uses the key type's default comparer. Nothing in the class lets a caller change either choice.

This is a real gap for a class whose whole job is to hold distinct values per key. Whether a value counts as a duplicate depends entirely on `Equals` and `GetHashCode` of `TValue`. If the value type keeps reference equality, or its equality is not the one the caller wants, the set either keeps copies the caller thinks are the same or merges values the caller wants kept apart. The only way out today is to change the value type itself or wrap every value. `HashSet<T>` and `Dictionary<TKey, TValue>` already take an `IEqualityComparer<T>` for exactly this reason, so the natural fix is to pass one through.

I want three constructors. The existing parameterless one stays and chains to a full one with nulls. A new one takes only a value comparer, since that is what callers will mostly want. A third takes both a key comparer and a value comparer. The full constructor passes the key comparer to `base(keyComparer)`, and `Dictionary` treats null there as the default comparer. It stores the value comparer in a readonly field as `valueComparer ?? EqualityComparer<TValue>.Default`, so the field is never null. `new HashSet<TValue>(EqualityComparer<TValue>.Default)` behaves the same as `new HashSet<TValue>()`, so the parameterless path keeps today's behaviour. The program builds a `MultiValueDictionary<int, ApplicationShutdownTask>` with no arguments and adds tasks by level, and that code gets exactly what it gets now.

I could instead add a `SetValueComparer` method or a settable property, but the comparer has to be fixed before any set exists. Changing it later would leave older sets using the old comparer and newer sets using the new one. Taking it only at construction avoids that problem. I do expose it through a read-only `ValueComparer` property so callers and tests can see what is in effect. Keys need no such property because `Dictionary` already exposes `Comparer`.

Once the field exists, the two places that create sets use it: `new HashSet<TValue>(_valueComparer)` in `Add` and in `GetValues`. The empty set from `GetValues` is still not stored, but it should treat duplicates the same way a stored set would, so a caller who fills it and compares it with real entries is not surprised. `ContainsValue` and `Remove` need no new code because `values.Contains` and `values.Remove` already use whatever comparer the set was built with. Their comments should say so, and the comment in `Add` that names TValue's own equality becomes false and has to be rewritten.

`Merge` deserves thought. It copies values one by one through `this.Add`, so merged values are judged by the receiving dictionary's comparer, not the source's. If the source holds "Stop" and "stop" as two values and the target is case-insensitive, they collapse into one. If the target is instead case-sensitive, it keeps both. I think this is correct, since the receiving dictionary owns its sets, and I will state it in the comment next to the loop so nobody expects the source's rules to travel with the values.

To check the value comparer, take a `MultiValueDictionary<int, string>`. Today, `Add(1, "Stop")` followed by `Add(1, "stop")` leaves two values under key 1, `ContainsValue(1, "STOP")` is false, and `Remove(1, "STOP")` changes nothing. With `StringComparer.OrdinalIgnoreCase` passed as the value comparer, key 1 holds a single value "Stop". `ContainsValue(1, "STOP")` is true, and `Remove(1, "STOP")` empties the set, which then drops key 1 through the existing `values.Count <= 0` branch.

For keys, with `StringComparer.OrdinalIgnoreCase` as the key comparer on a `MultiValueDictionary<string, int>`, `Add("a", 1)` and `Add("A", 2)` land in one set of two values under a single key. Today they make two keys. `GetValues("A", false)` then returns the stored set rather than null.

A few edge cases remain. Passing null for either comparer means the default, matching how the framework collections behave, so `new MultiValueDictionary<int, string>(null)` is a valid way to ask for defaults. The call `this(null, null)` is unambiguous because only one constructor has two parameters. A call with one argument can only resolve to the value-comparer constructor, because `Dictionary`'s own constructors are not inherited. Nothing about stored data or the layout of the base dictionary changes.

Tests should show four things. The parameterless constructor reports `EqualityComparer<TValue>.Default` as its `ValueComparer` and still treats "Stop" and "stop" as distinct. A case-insensitive value comparer collapses them in `Add`, is honoured by `ContainsValue` and by `Remove`, and the key disappears after the last matching removal. `GetValues(missingKey, true)` returns a set whose `Comparer` is the configured one. Merging a case-sensitive source with two such values into a case-insensitive target yields one value.

@@ -10,11 +10,45 @@
     public class MultiValueDictionary<TKey, TValue> : Dictionary<TKey, HashSet<TValue>>
     {
         /// <summary>
+        /// Comparer used for every value set created by this dictionary
+        /// </summary>
+        private readonly IEqualityComparer<TValue> _valueComparer;
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public MultiValueDictionary()
-            : base()
+            : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a dictionary whose value sets compare values with the specified comparer.
+        /// </summary>
+        /// <param name="valueComparer">comparer for values, or null to use TValue's own equality</param>
+        public MultiValueDictionary(IEqualityComparer<TValue> valueComparer)
+            : this(null, valueComparer)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dictionary that compares keys and values with the specified comparers.
+        /// </summary>
+        /// <param name="keyComparer">comparer for keys, or null to use TKey's own equality</param>
+        /// <param name="valueComparer">comparer for values, or null to use TValue's own equality</param>
+        public MultiValueDictionary(IEqualityComparer<TKey> keyComparer, IEqualityComparer<TValue> valueComparer)
+            : base(keyComparer)
+        {
+            // a null comparer means the default one, as with the framework collections
+            _valueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
+        }
+
+        /// <summary>
+        /// Gets the comparer that decides whether two values under one key are duplicates
+        /// </summary>
+        public IEqualityComparer<TValue> ValueComparer
+        {
+            get { return _valueComparer; }
         }
 
         /// <summary>
@@ -29,11 +63,11 @@
             //find existing values based on the key
             HashSet<TValue> values = null;
             // A key is created with its first value. A duplicate value is ignored by the set,
-            // using TValue's own equality.
+            // using this dictionary's value comparer.
             if (!base.TryGetValue(key, out values))
             {
                 // dictionary doesn't have key yet, create hash set for key
-                values = new HashSet<TValue>();
+                values = new HashSet<TValue>(_valueComparer);
 
                 // add key / hash set to dictionary
                 base.Add(key, values);
@@ -44,7 +78,7 @@
 
         /// <summary>
         /// Checks to see if a specified key has the specified value already within it's
-        /// collection of values.
+        /// collection of values. Values are compared with the value comparer.
         /// </summary>
         /// <param name="key">dictionary key</param>
         /// <param name="value">dictionar value</param>
@@ -74,7 +108,8 @@
             // if key is found, is it mapped to one or more values?
             if (base.TryGetValue(key, out values))
             {
-                // Removing an absent value or key changes nothing.
+                // Removing an absent value or key changes nothing. A value is present when the
+                // value comparer finds it equal to one in the set.
                 values.Remove(value);
                 // if no more values are mapped to the key then remove the key as well
                 if (values.Count <= 0)
@@ -104,7 +139,8 @@
                 foreach (TValue currentValue in kvp.Value)
                 {
                     // Values are added one by one into this dictionary's own sets, so no set is
-                    // shared with the source and duplicates collapse.
+                    // shared with the source and duplicates collapse under this dictionary's
+                    // value comparer, not the source's.
                     this.Add(kvp.Key, currentValue);
                 }
             }
@@ -123,8 +159,9 @@
             if (!base.TryGetValue(key, out values) && returnEmptySet)
             {
                 // This empty set is new and not stored, so adding to it does not change the
-                // dictionary. With returnEmptySet false a missing key gives null.
-                values = new HashSet<TValue>();
+                // dictionary. It uses the same value comparer as the stored sets.
+                // With returnEmptySet false a missing key gives null.
+                values = new HashSet<TValue>(_valueComparer);
             }
             // A found set is the stored one, so changes to it change the dictionary.
             return values;
